On the institutions list, one click on a row's Delete button deletes that institution at once. There is no confirmation, so a slip of the mouse, or a click on the wrong row, removes an institution that cannot be brought back from this page.

Deleting should take two steps. The first click on Delete should ask for confirmation inside the same row, offering a way to go ahead and a way to back out. Only going ahead should call the delete. Only one row should ask at a time, and the success toast and the failure alert should work as they do today.

Today each row's fifth cell ends in a button whose onclick callback runs DeleteInstitution(institution.Id) directly. That method calls InstitutionService.DeleteInstitution and then shows the toast and reloads the list, or puts response.Message into Message. Nothing sits between the click and the service call. On a page where every row has a red Delete button next to Details and Edit, a missed click deletes real data.

I want the confirmation to live inside the component rather than in a browser dialog. A native confirm box would need JS interop, which means a new injected service and an import. The page builds its markup by hand in BuildRenderTree and holds all its state in plain properties, so a small piece of state fits better: the id of the row waiting for confirmation, held as a nullable int, confirmDeleteId. When it is null no row is asking. When it holds an id, that row shows a Confirm and a Cancel button where Delete was.

Two small methods drive this. RequestDelete(id) stores the id, and CancelDelete() clears it. DeleteInstitution keeps its signature and body, except that it now clears confirmDeleteId before calling the service. The callbacks are created with the component as receiver, so Blazor re-renders after each of these handlers and the row switches its buttons without any explicit StateHasChanged. Because only one id is stored, clicking Delete on another row moves the confirmation there, and there are never two rows with Confirm showing at once.

Clearing the id at the start of DeleteInstitution handles both outcomes. On success the list is fetched again and the row is gone anyway. On failure the row goes back to a plain Delete button while Message shows the service's text in the red alert, so the user does not see a Confirm button still pending next to an error. The toast text and the Message handling are otherwise unchanged.

In the render tree the Delete button moves into an else branch and its callback becomes RequestDelete. The confirming branch opens two buttons. They use fresh sequence numbers 31 to 38 and do not reuse 27 to 30. Blazor diffs by sequence number, and giving each branch its own range keeps it from treating the Confirm button as an edited Delete button. The comment above the loop, which says rows reuse 9 to 30, becomes false and has to say 9 to 38. The comment on the lambda, which says the button in row 7 deletes Id 7, also needs rewording: that button now asks for confirmation, and the Confirm button is the one bound to DeleteInstitution. The foreach variable is still fresh on each pass, so each lambda still captures its own institution. Confirm is styled btn-danger like Delete was, and Cancel is btn-secondary. The labels are in English to match Details, Edit and Delete.

As an example, take a list holding institutions 7 and 9. Today a click on Delete in row 7 calls DeleteInstitution(7) immediately, and after a successful response the toast "Institutionen er slettet" appears and the table reloads without 7. With the new behaviour the same click sets confirmDeleteId to 7 and nothing is sent. Row 7 then shows Confirm and Cancel, and row 9 still shows Delete. Clicking Confirm calls DeleteInstitution(7) and the flow continues as before. Clicking Cancel returns row 7 to Delete. Clicking Delete on row 9 instead moves the confirmation to 9.

A test with bUnit or a similar tool should check several things. A first click on Delete must not call InstitutionService.DeleteInstitution and must render Confirm and Cancel only in that row. Confirm must call it exactly once with that row's id. Cancel must restore the Delete button without any service call. After a failed delete the alert must show response.Message and the row must be back to Delete. One risk I considered is the list reloading while an id is pending: if the pending id no longer appears in Institutions, no row matches it, and the stale value is harmless until the next RequestDelete overwrites it.

@@ -40,6 +40,12 @@
         public string Message { get; set; } = string.Empty;
 
         /// <summary>
+        /// Id of the row whose delete is waiting for confirmation, or null when no row is asking.
+        /// Only one row asks at a time.
+        /// </summary>
+        private int? confirmDeleteId;
+
+        /// <summary>
         /// Starts as an empty list so the first render, before loading finishes, shows an empty
         /// table instead of failing in the loop.
         /// </summary>
@@ -52,8 +58,20 @@
             Institutions = await InstitutionService.GetInstitutionList();
         }
 
+        protected void RequestDelete(int id)
+        {
+            confirmDeleteId = id;
+        }
+
+        protected void CancelDelete()
+        {
+            confirmDeleteId = null;
+        }
+
         protected async Task DeleteInstitution(int id)
         {
+            // The row leaves its confirming state whatever the outcome.
+            confirmDeleteId = null;
             var response = await InstitutionService.DeleteInstitution(id);
             if (response.Success)
             {
@@ -85,8 +103,8 @@
             builder.AddAttribute(6, "class", "table");
             builder.AddMarkupContent(7, "<thead><tr><th>Id</th><th>Navn</th><th>Cvr</th><th>By</th><th></th></tr></thead>");
             builder.OpenElement(8, "tbody");
-            // Every row reuses sequence numbers 9 to 30; Blazor tells the rows apart by their
-            // order.
+            // Every row reuses sequence numbers 9 to 38; Blazor tells the rows apart by their
+            // order. The confirming buttons use 31 to 38 so they never share numbers with Delete.
             foreach (var institution in Institutions)
             {
                 builder.OpenElement(9, "tr");
@@ -114,13 +132,30 @@
                 builder.AddAttribute(25, "class", "btn btn-warning");
                 builder.AddContent(26, "Edit");
                 builder.CloseElement();
-                builder.OpenElement(27, "button");
                 // The foreach variable is new on each pass, so each lambda holds its own
-                // institution; the button in a row whose Id is 7 deletes Id 7.
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteInstitution(institution.Id)));
-                builder.AddAttribute(29, "class", "btn btn-danger");
-                builder.AddContent(30, "Delete");
-                builder.CloseElement();
+                // institution; in a row whose Id is 7, Delete asks to confirm Id 7 and only
+                // Confirm deletes Id 7.
+                if (confirmDeleteId == institution.Id)
+                {
+                    builder.OpenElement(31, "button");
+                    builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteInstitution(institution.Id)));
+                    builder.AddAttribute(33, "class", "btn btn-danger");
+                    builder.AddContent(34, "Confirm");
+                    builder.CloseElement();
+                    builder.OpenElement(35, "button");
+                    builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelDelete()));
+                    builder.AddAttribute(37, "class", "btn btn-secondary");
+                    builder.AddContent(38, "Cancel");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(27, "button");
+                    builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDelete(institution.Id)));
+                    builder.AddAttribute(29, "class", "btn btn-danger");
+                    builder.AddContent(30, "Delete");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 builder.CloseElement();
